The code in LatexRoots that turns a root command into a root element handles the optional index awkwardly. Recognising a bracketed index, picking the argument and deleting nodes are tangled together: one removal happens early, inside the index check, and two more happen later, so a reader must track how the list shifts to see which nodes go. Please simplify this so that the index rule stands on its own and the nodes consumed by a root are removed in one place. The resulting tree must stay exactly the same for every input.

When the present code meets a value that starts with the root command, it assumes that the next sibling is the argument and stores it in nextOx. If at least two siblings follow, it reads that sibling's text and tests whether it looks like an index in brackets. If so, it strips the brackets, moves nextOx on to the node at i + 2 and removes the command from the list at once. After that it builds the LatexRoot, removes position i twice and adds the new element at i.

The result is right, but the reason is hard to see. The two removals at the end mean different things depending on the branch taken before them. Without an index they take out the command and the argument. With one, the command is already gone, so the same two calls take out the index and the argument. The comment above the early removal exists only to explain that shift. The variable nextOx has a similar problem, since it is first a candidate index and then possibly something else.

The cause is that one nested condition does three jobs: it recognises the index, chooses the argument and starts changing the list. I want to separate them. A small private helper, getIndex, takes a node and returns the text between the brackets, or null when the node is not an index. The main loop then works out where the argument stands, builds the root while all the nodes are still in place, and removes everything from the command up to the argument in a single loop.

I considered keeping the early removal and only moving the bracket test out, but that leaves the confusing part untouched. A boolean for whether an index was found would also work, yet strOption already carries that fact: it starts as null and gets a value only when an index is recognised. The helper has to keep that distinction for empty brackets. For the text [] the present Substring call yields an empty string, not null, and the node is consumed. The helper returns the same empty string, and the position is chosen by comparing with null, so [] still counts as an index.

Take the siblings \latexRoot, [3], x and y with i at 0. Today the size is 4, so the index test runs, strOption becomes 3 and nextOx becomes x. The command is removed, then two more removals leave only y, and the root goes in front of it. With the new lines getIndex returns 3, the argument position is 2, and the loop removes position 0 three times. Again y remains and the root lands at 0, built from x and 3.

Now take only \latexRoot and [3]. The size is 2, so the test that i is below the size minus 2 fails and no index is looked for. Both versions use [3] itself as the argument, pass null as the option and remove two nodes. That guard has to stay in the loop, because it depends on the list and not on the text of the node. The bracket test also keeps its exact meaning: the first closing bracket must be the last character, so a text such as [a]b] is still not an index and becomes the argument.

One ordering detail does change. With an index present, the LatexRoot is now constructed before the command leaves the list, not after. In the case without an index it is already constructed with every node still in place, so I expect this to be harmless, but it is worth checking that the constructor does not look at the argument's siblings. The nodes still leave the list in the same order: command, index if any, then argument.

LatexTranslator calls bN with the tree root and also uses getKeywords and getPrefix; none of those signatures need to move, and the helper is private. A test should pin down the list after the call, and the option given to the root, for a plain argument, an index with an argument, empty brackets, a lone bracketed node after the command, and a text with an inner closing bracket. Each case should have a trailing sibling where the rule allows one, so that removing one node too many or too few would show up.

@@ -49,24 +49,20 @@
 					if (value != null && value.IndexOf(rootCommand, StringComparison.Ordinal) == 0)
 					{
 						string strOption = null;
-						LatexNode nextOx = (LatexNode) v.@get(i + 1);
 						// An optional [index] is taken only when a further sibling exists after
 						// it, and its brackets are stripped.
 						if (i < (v.size() - 2))
 						{
-							string str = nextOx.kq();
-							if (str != null && str.IndexOf("[", StringComparison.Ordinal) == 0 && str.IndexOf("]", StringComparison.Ordinal) == (str.Length - 1))
-							{
-								strOption = str.Substring(1, (str.Length - 1) - 1);
-								nextOx = (LatexNode) v.@get(i + 2);
-								// Drops the command first, so the two removals below take out the
-								// index and the argument.
-								v.@remove(i);
-							}
+							strOption = getIndex((LatexNode) v.@get(i + 1));
 						}
-						LatexNode latexRoot = new LatexRoot(nextOx, strOption);
-						v.@remove(i);
-						v.@remove(i);
+						// The argument follows the command, or the index if there is one.
+						int argumentPos = (strOption == null) ? i + 1 : i + 2;
+						LatexNode latexRoot = new LatexRoot((LatexNode) v.@get(argumentPos), strOption);
+						// Takes out everything from the command up to and including the argument.
+						for (int j = i; j <= argumentPos; j++)
+						{
+							v.@remove(i);
+						}
 						// The new root element takes the command's place, so later siblings shift
 						// left by one or two.
 						v.@add(i, latexRoot);
@@ -81,5 +77,21 @@
 				bN(ox);
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of a root if the node has the form [index].
+		/// </summary>
+		/// <param name="ox"> is the node after the root command. </param>
+		/// <returns> Is the text between the brackets (may be empty), or null if the node is no index. </returns>
+		private static string getIndex(LatexNode ox)
+		{
+			string str = ox.kq();
+			// The first closing bracket must also be the last character.
+			if (str == null || str.IndexOf("[", StringComparison.Ordinal) != 0 || str.IndexOf("]", StringComparison.Ordinal) != (str.Length - 1))
+			{
+				return null;
+			}
+			return str.Substring(1, str.Length - 2);
+		}
 	}
 }
